The auto-fire helper always shoots every 0.4 seconds, and that rate is fixed inside the coroutine. Designers should be able to set the auto-fire interval per scene or prefab in the inspector, without editing code. A zero or negative value must not make the gun fire every frame.

Today `AutoModeStart` declares a local `duration = 0.4f`, adds `Time.deltaTime` to `total` each frame, and shoots once `total >= duration`. The only way to change the fire rate is to edit that literal. The class header comment and the comment about stopping the loop both state 0.4s. Everything else on `GunManager` that designers tune, such as prices and assist objects, is a public inspector field, so the interval is the odd one out.

I'll add a public `f_autoFireInterval` field that defaults to 0.4f. Unity uses the initializer for a newly added serialized field, so existing scenes keep today's rate. I considered clamping the value to some minimum, but any minimum I picked would be arbitrary. Instead, a value of zero or less falls back to a 0.4s default constant. The reason is that a zero interval would make `total >= interval` true on every frame, which means one shot per frame and a fire rate that depends on frame rate.

The coroutine will read the interval through a small helper on every frame instead of caching it at start. Changing the value in the inspector while auto mode runs then takes effect at the next tick. `AutoModeOn` does not change, so the `AdsMode` caller behaves the same, and damage and price calculation are untouched. The existing tests on `f_gunDmg` are therefore unaffected. Two comments become false and need fixing: the header's "every 0.4s", and the note that auto fire ends "up to 0.4s" after the mode turns off, which becomes "up to one interval". A test should check that the default is still 0.4 and that a value of 0 falls back to 0.4.

Examples: with the default 0.4, shots land roughly 2.5 times per second, as now. With `f_autoFireInterval = 0.2`, the threshold is reached after 0.2s of accumulated delta time, so about 5 shots per second; today that setting cannot be expressed. With `f_autoFireInterval = 0`, the helper returns 0.4 and the rate stays 2.5 per second rather than one shot per frame.

@@ -2,7 +2,7 @@
  * Holds the player's gun damage and sends each shot to the enemy or the boss, doubling the damage
  * in double mode. OnEnable registers the static instance, enables the gun animator, computes
  * damage and upgrade price from saved data, and re-enables the assist helpers. An optional
- * auto-fire coroutine taps the gun every 0.4s.
+ * auto-fire coroutine taps the gun at an inspector-set interval (0.4s by default).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
     public  int i_elecPrice;
     public int i_cannonPrice;
     public int i_magicPrice;
+
+    /// <summary>
+    /// Seconds between auto-fire shots. Zero or less falls back to AUTO_FIRE_DEFAULT_INTERVAL.
+    /// </summary>
+    public float f_autoFireInterval = 0.4f;
+    const float AUTO_FIRE_DEFAULT_INTERVAL = 0.4f;
 
 
     private void OnEnable() {
@@ -141,12 +147,17 @@
         if (cor_Automode != null) { StopCoroutine(cor_Automode); }
         cor_Automode = StartCoroutine(AutoModeStart());
     }
+    /// <summary>
+    /// Read every frame so a changed interval applies while auto fire is running.
+    /// </summary>
+    float AutoFireInterval() {
+        return f_autoFireInterval > 0 ? f_autoFireInterval : AUTO_FIRE_DEFAULT_INTERVAL;
+    }
     IEnumerator AutoModeStart() {
         float total= 0;
-        float duration = 0.4f;
         while (true) {
             total += Time.deltaTime;
-            if(total>=duration) {
+            if(total>=AutoFireInterval()) {
                 // Fires at whichever target panel is active. These calls do not go through the
                 // fire button, so its reload lock does not apply here.
                 if(InGameUIManager.Instance.goTapFireEnemy.activeSelf) {
@@ -157,8 +168,8 @@
                 }
 
                 total = 0;
-                // The mode flag is checked only after a shot tick, so auto fire ends up to 0.4s
-                // after the mode is turned off.
+                // The mode flag is checked only after a shot tick, so auto fire ends up to one
+                // interval after the mode is turned off.
                 if(!AdsMode.Instance.isAutoShootMode) { break; }
             }            
             yield return null;
